A getway row's button can look available while its function is still locked, because an open checkpoint overrides the function result. Rows with neither restriction never get a button state at all. The button should look open exactly when nothing blocks the row, so players aren't misled.

UpdateView treats the function gate and the checkpoint gate as two separate writes to the button. If Level_limit_show is not 0, it calls SetButtonState with the IsOpenFunction result. If sysType is 1, it calls SetButtonState again with the IsOpening result. The second call overwrites the first, and the comment there even says the checkpoint wins. When neither condition holds, SetButtonState is never called, so the button keeps whatever it had before, probably the prefab's own look.

Take an entry with Level_limit_show 12 and sysType 1, where the function is closed and the checkpoint is open. Today the button is set to false and then to true, so it ends up open although the function is locked. With a combined result it is set once, to false. Take another entry with Level_limit_show 0 and sysType 2: today no state is written, while afterwards it is set to true, since nothing restricts it.

I want one boolean that starts as true, is narrowed by each gate that applies, and is handed to SetButtonState once at the end. Swapping the order of the two checks would only move the fault: an open function would then hide a closed checkpoint. Starting from true also settles the case with no gate without a separate branch. Entries with a single gate get the same state as now, and I keep the false second argument on both queries as it is. The checkpoint is still looked up whenever sysType is 1, but IsOpening is skipped once the function is known to be closed; it looks like a plain query, though that should be confirmed.

The comment about the checkpoint winning becomes false, and the file's opening description needs to state the combined rule too. Callers build a row, call OnAwake and then UpdateView with an id, and that sequence stays valid. A test should pin all four open and closed combinations for a doubly gated entry, each gate alone, and the entry with none.

@@ -1,7 +1,8 @@
 /*
  * Shows one way of getting an item as a row in a list. UpdateView loads a PropGetway config entry
  * by id, fills the icon, title and description, and sets the button's text and tint from whether
- * the gating function or checkpoint is open. Clicking the button records the wanted prop id and
+ * every gate the entry has, function and checkpoint, is open; an entry with no gate counts as
+ * open. Clicking the button records the wanted prop id and
  * amount in faceGotoData, then asks it to navigate using the stored config's id. OnAwake must run
  * before UpdateView, because UpdateView writes to the widgets that OnAwake looks up.
  */
@@ -40,15 +41,17 @@
         _icon.MakePixelPerfect();
         _name.text = cfg.tileName;
         _des.text = cfg.des;
-        // A Level_limit_show of 0 means there is no function gate. When both checks apply, the
-        // checkpoint result wins because it is applied second.
+        // A Level_limit_show of 0 means there is no function gate. When both checks apply, both
+        // must pass; when neither applies, nothing blocks the row and it is shown as open.
+        bool isOpen = true;
         if(cfg.Level_limit_show!=0)
-            SetButtonState(ALDAREX.GameDataMgr.functionData.IsOpenFunction(cfg.Level_limit_show, false)); 
+            isOpen = ALDAREX.GameDataMgr.functionData.IsOpenFunction(cfg.Level_limit_show, false);
         if (cfg.sysType == 1)
         {
             CheckPointUnit checkPoint = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)cfg.param2);
-            SetButtonState(ALDAREX.LevelMgr.IsOpening(checkPoint, false));
+            isOpen = isOpen && ALDAREX.LevelMgr.IsOpening(checkPoint, false);
         }
+        SetButtonState(isOpen);
     }
 
     public override void OnDestroy()
